There is no way to silence the sound system as a whole today. A caller can stop a loop or a continuous sound only by the handle it got when starting it. Anything that needs quiet, such as leaving a screen, pausing or resetting for tests, has to track every handle from every player, and one-shots cannot be stopped at all. I want a single call that stops one-shots, every loop and every continuous sound at once. Holders of old handles should also be able to ask whether their handle still refers to a live sound.

The manager keeps three kinds of sound apart. One-shots go through the shared `s_source` with `PlayOneShot`. Each loop gets its own `AudioSource` component, stored in `m_audioSrcMap`. Each continuous sound gets its own `SoundSource` component, stored in `m_soundSrcMap`. Loops and continuous sounds share one handle counter. The only ways to stop anything are `StopLoopByHandle` and `StopContinuousByHandle`, and both need the exact handle. Nothing stops a one-shot once it has started.

That works for a single player that owns its handle, which is probably how the player component uses it: it stores `m_loopHandle` and stops it later. It does not work for code that wants the whole soundscape quiet and never saw the handles. That could be a screen change, a pause menu, or a test that tears down a scene. Today such code would have to reach into the private maps, which it cannot do, or call every player it knows about. The manager is the only object that knows every live sound, so the "stop everything" operation belongs here.

I will add `StopAllLoops`, `StopAllContinuous` and `StopAll`. `StopAll` stops the shared one-shot source and then calls the other two. I keep the two narrower calls public because a screen may want to cut music loops but let a continuous ambience finish, or the other way round. Each stop-all routine goes through the existing per-handle stop. That way the clean-up stays exactly as it is now: `Stop`, then `Destroy` of the component only, then removal from the map for loops, and `Terminate` for continuous sounds. I do not copy that logic into a second place.

Iteration needs care. `StopLoopByHandle` removes from `m_audioSrcMap` while it runs. `Terminate` reports back through `OnFinishPlayContinuous`, which removes from `m_soundSrcMap`, possibly at once. Looping over the dictionary's `Keys` directly would throw on modification. So each routine first copies the keys into a `List<int>` and then iterates the copy. `System.Collections.Generic` is already imported, so no new using is needed. If the callback from `Terminate` is deferred and does not happen at once, the entry simply stays until the callback arrives. `StopContinuousByHandle` still guards with `ContainsKey`, so nothing breaks. A second `StopAll` in the same frame might call `Terminate` twice on the same source, though. Whether `SoundSource` tolerates that probably holds but still has to be checked.

For one-shots, `AudioSource.Stop` on `s_source` also stops everything started there with `PlayOneShot`. I guard it with a null check, because `s_source` is only assigned in `Awake` of the first instance, and `Play` already guards it the same way.

The second piece is `IsHandleActive`. After a global stop, a player that still holds `m_loopHandle` keeps a stale number. Calling `StopLoopByHandle` with it is harmless thanks to `ContainsKey`. Still, a player that wants to restart its loop only if it was cut off has no way to find out. `IsHandleActive` returns true when either map still holds the handle. This relies on the counter never being reset. The stop-all routines leave `m_handle` alone, so a stale handle cannot alias a sound started later until the counter wraps to 0, and the answer stays false for old handles. I put the query right before `PlayLoop`, next to where handles are created.

Here is an example. Two `PlayLoop` calls return 0 and 1, and a `PlayContinuous` returns 2. With the present code, silencing them takes `StopLoopByHandle(0)`, `StopLoopByHandle(1)` and `StopContinuousByHandle(2)`, so the caller must hold all three numbers. With the new code, one `StopAll()` stops `s_source`, stops and destroys both loop components, empties `m_audioSrcMap` and calls `Terminate` on handle 2. Afterwards `IsHandleActive(0)` is false, and `IsHandleActive(2)` turns false once the finish callback has removed it. The next `PlayLoop` returns 3, not 0.

Some edge cases. With no sounds playing, both key copies are empty and `StopAll` only stops the idle shared source, so it is a no-op. As in the rest of the class, the new statics assume `s_this` exists. I keep to that convention and add no separate null guard, so calling before any manager has woken behaves as the other static calls already do. Nothing existing changes signature or behaviour, so every current call keeps working, including the handle checks in the player component.

The class summary gets a sentence saying that one call silences all three kinds, so the header stays true.

A test should pin down the following. After starting two loops and one continuous sound, `StopAll` leaves both maps without their handles, and `IsHandleActive` is false for all three once termination has reported back. The `SoundSource` component is gone, which the screen tests already check with `GetComponent<SoundSource>()`. A later `PlayLoop` returns a handle greater than any earlier one. One caveat: `Destroy` is deferred to the end of the frame, so a test that checks for the loop `AudioSource` components has to wait a frame. The map-based `IsHandleActive` answers at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One shared source handles one-shots. Each loop gets its own AudioSource and each continuous
-/// sound its own SoundSource, both keyed by handle.
+/// sound its own SoundSource, both keyed by handle. StopAll silences all three kinds at once,
+/// e.g. when leaving a screen, without the caller having to hold every handle.
 /// </summary>
 public class SoundManager : MonoBehaviour 
 {    
@@ -33,6 +34,13 @@
         }
 
         return source;
+    }
+
+    /// True while the handle still refers to a playing loop or continuous sound. Handles are
+    /// never reused after a stop, so a stale handle stays false.
+    public static bool IsHandleActive(int handle)
+    {
+        return s_this.m_audioSrcMap.ContainsKey(handle) || s_this.m_soundSrcMap.ContainsKey(handle);
     }
 
     public static int PlayLoop(AudioClip ac)
@@ -67,6 +75,16 @@
         }
     }
 
+    public static void StopAllLoops()
+    {
+        // Copy the handles first: StopLoopByHandle removes entries from the map.
+        List<int> handles = new List<int>(s_this.m_audioSrcMap.Keys);
+        foreach(int handle in handles)
+        {
+            StopLoopByHandle(handle);
+        }
+    }
+
     public static int PlayContinuous(string audioClipName, bool loop, float interval, float time, int randomize)
     {
         SoundSource soundSource = s_this.gameObject.AddComponent<SoundSource>();
@@ -89,9 +107,32 @@
             s_this.m_soundSrcMap[handle].Terminate();
         }
     }
+
+    public static void StopAllContinuous()
+    {
+        // Copy the handles first: OnFinishPlayContinuous removes entries from the map.
+        List<int> handles = new List<int>(s_this.m_soundSrcMap.Keys);
+        foreach(int handle in handles)
+        {
+            StopContinuousByHandle(handle);
+        }
+    }
     static void OnFinishPlayContinuous(object message)
     {
         // The message is the handle boxed in PlayContinuous.
         s_this.m_soundSrcMap.Remove((int)message);
     }
+
+    /// Stops one-shots on the shared source, every loop and every continuous sound.
+    /// The handle counter is left alone, so old handles never match new sounds.
+    public static void StopAll()
+    {
+        if(s_source != null)
+        {
+            s_source.Stop();
+        }
+
+        StopAllLoops();
+        StopAllContinuous();
+    }
 }
